The flashing side of the table looks the same with fifteen seconds left as with two. Only the small number in the middle says that time is running out, so a player watching their tiles can easily miss it. The flash on the active seat should become twice as fast during the last five seconds of the countdown, and return to its normal pace when the count reaches zero or starts afresh. The threshold and the pace should be adjustable in the Inspector, with zero seconds turning the effect off. The countdown text must stay as it is.

The countdown and the flash live in the same component but know nothing of each other. RefreshSurplusTime lowers mTimeTotal and writes the label, switching from a plain number to message 122 once the value is 10 or less. BeginFlash starts one TweenAlpha and sets its sprite to MahJongGlobal.MaxAlpha. Nothing on the flash side reads mTimeTotal, so a seat pulses at whatever duration its tween carries for the whole turn, however little time is left.

What I want is a pace that follows the remaining seconds. The tween already has a duration, so shortening it is the natural lever: the same fade and the same sprite, only quicker. Recolouring the label would be another signal, but it would sit on the very number the player is already failing to look at. The flash is the larger cue, so that is where the urgency belongs.

To change the pace from the timer, the component has to know which tween is running and what its own duration was. The four cases in BeginFlash each do the same pair of steps on different fields, so I route them through a single StartFlash that takes the tween and the sprite, remembers the tween and its duration, then plays it and sets the alpha as before. Keeping the bookkeeping there avoids repeating it four times and avoids a second switch over seats when the timer ticks.

The risk in altering a duration is that it belongs to the tween component and outlives the turn. If a shortened value were left behind, the next flash on that side would take it as the normal one and halve it again: 1 second, then 0.5, then 0.25. EndFlash therefore puts the remembered duration back and forgets the tween. BeginFlash calls EndFlash before its switch, so StartFlash always reads the side's own value, even when the same seat is started twice in a row.

I derive the hurried state from mTimeTotal each time and keep no flag for it. The condition is mTimeTotal above zero and at most mHurryTime. The lower bound matters in three ways: before any countdown has been set the total is 0 and the flash is normal; after expiry there is nothing left to hurry for, so the pace relaxes; and a threshold of 0 can never be met, which gives a clean way to switch the effect off. A stored flag would need clearing at each of those points.

Three moments can change the answer, and each must trigger the check. A tick can cross the threshold, so RefreshSurplusTime asks after updating the label. A new countdown can begin while the old one is nearly out, so RefreshTime asks as soon as mTimeTotal is assigned. That call goes ahead of the early return for a configured time of zero or less, because otherwise a seat could keep racing for a state with no countdown. Lastly, a flash can start while the count is already low, so StartFlash asks before playing.

Take a tween with a duration of 1 second and a count that goes from 6 to 5. Today the label gets the formatted 5 and the duration stays at 1. With the new lines the label gets the same text and the duration becomes 0.5. It stays at 0.5 through 4, 3, 2 and 1, and the tick that brings the total to 0 sets it back to 1. Ticks after that return early and have nothing to correct.

Now take a seat change with 3 seconds left, followed by a fresh 15. MahJongGameGUI calls both BeginFlash and RefreshTime, and either order works. If the flash starts first, the old side gets its duration back, the new side begins at 0.5, and RefreshTime sets it to 1. If the time is set first, the new side simply starts at 1. A state configured with only 4 seconds is hurried from its first moment, which I think is right, since the threshold means seconds left.

The threshold and the scale become public fields like the sprites and tweens beside them, so they can be tuned per prefab. Existing prefabs will probably pick up the defaults of 5 and 0.5 without being touched, so the effect is on everywhere unless someone sets the threshold to 0. I store a scale to multiply by, not a speed to divide by, so that a careless 0 does not produce an infinite duration.

One thing to check in play is that the tween picks up a new duration while it is running; it probably re-reads the value as it updates, but a small jump in the fade at the threshold would be acceptable anyway. A test should pin down the duration at 6, 5, 1 and 0 seconds, its full value after EndFlash in the hurried phase, two successive BeginFlash calls on one seat at 3 seconds giving 0.5 and not 0.25, and a threshold of 0 leaving the duration alone throughout.

@@ -49,6 +49,23 @@
     /// 右边闪烁
     /// </summary>
     public TweenAlpha mRightTween;
+    /// <summary>
+    /// 剩余多少秒时加快闪烁(0为关闭)
+    /// </summary>
+    public int mHurryTime = 5;
+    /// <summary>
+    /// 加快闪烁时的时长比例
+    /// </summary>
+    public float mHurryFlashScale = 0.5f;
+
+    /// <summary>
+    /// 正在闪烁的动画
+    /// </summary>
+    private TweenAlpha mFlashTween = null;
+    /// <summary>
+    /// 正在闪烁的动画的原始时长
+    /// </summary>
+    private float mFlashDuration = 0f;
 
     /// <summary>
     /// 定时器
@@ -90,6 +107,8 @@
         mPlayerData = ModuleManager.Instance.GetModule<PlayerData>();
 
         mTimeTotal = (int)MahJongConfig.Instance.GetStateTime(state, mPlayerData.SelectRoom);
+        // Done before the early return, so a state without a countdown also drops the fast flash.
+        RefreshFlashSpeed();
         // A configured time of zero or less returns before the label is shown, so the label and
         // any running timer are left as they were.
         if (mTimeTotal <= 0)
@@ -127,27 +146,22 @@
         {
             case MahJongSeats.TOP:
                 {
-                    mTopTween.Play(true);
-                    // Starts the sprite fully visible while its tween runs.
-                    mTopSprite.alpha = MahJongGlobal.MaxAlpha;
+                    StartFlash(mTopTween, mTopSprite);
                 }
                 break;
             case MahJongSeats.BOTTOM:
                 {
-                    mBottomTween.Play(true);
-                    mBottomSprite.alpha = MahJongGlobal.MaxAlpha;
+                    StartFlash(mBottomTween, mBottomSprite);
                 }
                 break;
             case MahJongSeats.LEFT:
                 {
-                    mLeftTween.Play(true);
-                    mLeftSprite.alpha = MahJongGlobal.MaxAlpha;
+                    StartFlash(mLeftTween, mLeftSprite);
                 }
                 break;
             case MahJongSeats.RIGHT:
                 {
-                    mRightTween.Play(true);
-                    mRightSprite.alpha = MahJongGlobal.MaxAlpha;
+                    StartFlash(mRightTween, mRightSprite);
                 }
                 break;
         }
@@ -157,6 +171,12 @@
     /// </summary>
     public void EndFlash()
     {
+        // Gives the tween its own duration back, so a shortened one never carries over.
+        if (mFlashTween != null)
+        {
+            mFlashTween.duration = mFlashDuration;
+            mFlashTween = null;
+        }
         mTopTween.enabled = false;
         mBottomTween.enabled = false;
         mLeftTween.enabled = false;
@@ -181,5 +201,33 @@
         // Values above 10 are shown as plain numbers, and 10 or below go through message format
         // 122. Counting from 12 shows "11", then the formatted 10.
         mTimeLabel.text = mTimeTotal > 10 ? mTimeTotal.ToString() : string.Format(MessageConfig.Instance.GetString(122), mTimeTotal);
+        RefreshFlashSpeed();
+    }
+
+    /// <summary>
+    /// 闪烁指定的一边
+    /// </summary>
+    private void StartFlash(TweenAlpha tween, UISprite sprite)
+    {
+        mFlashTween = tween;
+        mFlashDuration = tween.duration;
+        RefreshFlashSpeed();
+        tween.Play(true);
+        // Starts the sprite fully visible while its tween runs.
+        sprite.alpha = MahJongGlobal.MaxAlpha;
+    }
+
+    /// <summary>
+    /// 按剩余时间刷新闪烁速度
+    /// </summary>
+    private void RefreshFlashSpeed()
+    {
+        if (mFlashTween == null)
+        {
+            return;
+        }
+        // A count of zero means no countdown or an expired one, and flashes at the normal pace.
+        bool hurry = mTimeTotal > 0 && mTimeTotal <= mHurryTime;
+        mFlashTween.duration = hurry ? mFlashDuration * mHurryFlashScale : mFlashDuration;
     }
 }
